Story cells have a slot for a "new" tag, but filling a cell from a story never sets it. The tag stays however the prefab left it, so players cannot tell a story they can play now from one they have already finished.

When a cell is filled from a story model, the tag should show if the story is unlocked and not yet done, and be hidden if it is locked or done. Cells with no tag assigned must keep working. Lock behaviour stays as it is, and cells filled from a town story config keep their tag untouched.

The cell declares NewTagGo next to GroupTag, RewardGo and LockGo, but the header comment lists only reward, memory, role and lock as the visuals this class switches. The part of the StoryModel overload that decides the lock touches LockGo and nothing else. The tag therefore shows whatever the prefab, or whoever last toggled it, left behind, and says nothing about the story in the cell.

The lock decision already holds most of what the tag needs. It asks whether the story's config allows entry and, when there is a previous story, whether that one is Done. A story is worth flagging when both hold and the story itself is not Done. The state is available the same way: preModel is a StoryModel and its State is compared with StoryState.Done, so model.State can be compared likewise.

The awkward part is that the lock answer is never a value. It is spread over four SetActiveEx calls in two nested branches, so setting the tag there would mean repeating a call in each of them and keeping them all in step. I would rather compute one boolean, unlocked, as CanEnter combined with either no previous story or a previous story that is Done. LockGo gets its negation and the tag gets the same value. That keeps the lock and the tag from ever contradicting each other. Reading LockGo's active flag back would be shorter, but it would make a visual the source of truth for a rule.

The collapse must not alter the lock. With no previous story, the present code unlocks exactly when CanEnter is true, and so does the new expression, because the null test satisfies the second half. With a previous story, both forms need CanEnter and Done. CanEnter is still evaluated first and once, and preModel.State is still read only when preModel is not null and CanEnter is true.

Take a story whose CanEnter is true, whose previous story is Done and whose own State is something other than Done. Today LockGo goes inactive and NewTagGo keeps its old setting. With the change unlocked is true, LockGo goes inactive as before, and the tag turns on. Now take the story after it, with CanEnter also true: its previous story is not Done, so unlocked is false, LockGo is active both before and after, and the tag turns off. Once the first story reaches Done and its cell is filled again, its tag turns off too.

Hiding matters as much as showing. These are table cells, so an instance is probably reused for different stories while scrolling, and a tag that was only ever switched on would leak onto a finished or locked story. The tag is therefore always set to an explicit true or false when the object exists. ActivityStorySubPage and StoryView both fill cells through SetModel, and their prefabs may not all assign the tag, so I treat NewTagGo as optional and leave early when it is null. A small private method holds that check and the rule, which keeps SetModel readable.

I leave the StoryTownConfig overload out. According to the header it updates the lock only for Index 0 and leaves it alone elsewhere, so it has no dependable unlocked answer for every cell, and guessing one from the config would be worse than leaving the tag untouched. The header should say so, and should mention the tag among the visuals. One thing still has to be checked: StoryState probably has values between untouched and Done. Under this rule a story that was started but not finished keeps its tag, which I read as right for a marker of what is left to play.

A test should cover the combinations of CanEnter, previous story absent, Done or not Done, and the story's own state, asserting LockGo and NewTagGo together. It should also fill one cell first with an unlocked unfinished story and then with a Done one, to pin down that the tag is cleared, and fill a cell whose NewTagGo is null to confirm that the lock is still set without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a story list cell from either a town story config or a story model by switching its
- * reward, memory, role and lock visuals. The StoryTownConfig overload updates the lock only for
- * the cell at Index 0 and leaves it unchanged for other indices. The StoryModel overload locks a
- * story unless its config allows entry and any previous story is Done.
+ * reward, memory, role, lock and new tag visuals. The StoryTownConfig overload updates the lock
+ * only for the cell at Index 0 and leaves it unchanged for other indices; it never touches the new
+ * tag. The StoryModel overload locks a story unless its config allows entry and any previous story
+ * is Done, and shows the new tag on an unlocked story that is not Done itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     public static Vector2 CellSize = new Vector2(530, 196);
     public GameObject GroupTag;
+    // Optional. Set only when the cell is filled from a StoryModel.
     public GameObject NewTagGo;
     public GameObject RewardGo;
     public GameObject LockGo;
@@ -46,6 +48,16 @@
         {
             LockGo.SetActiveEx(!config.Condition.CanEnter());
         }
+    }
+
+    // Shows the new tag on a story that can be played now and is not finished yet. The tag is also
+    // switched off explicitly, so a reused cell does not keep the tag of another story.
+    private void UpdateNewTag(StoryModel model, bool unlocked)
+    {
+        if (NewTagGo == null)
+            return;
+
+        NewTagGo.SetActiveEx(unlocked && model.State != StoryState.Done);
     }
 
     public void SetModel(StoryModel model)
@@ -99,28 +111,11 @@
         }
 
         StoryModel preModel = model.GetLastStory();
-        if (preModel == null)
-        {
-            if (model.Config.CanEnter())
-            {
-                LockGo.SetActiveEx(false);
-            }
-            else
-            {
-                LockGo.SetActiveEx(true);
-            }
-        }
-        else
-        {
-            // If CanEnter is true but the previous story is not Done, the cell stays locked.
-            if (model.Config.CanEnter() && preModel.State == StoryState.Done)
-            {
-                LockGo.SetActiveEx(false);
-            }
-            else
-            {
-                LockGo.SetActiveEx(true);
-            }
-        }
+        // If CanEnter is true but the previous story is not Done, the cell stays locked.
+        bool unlocked = model.Config.CanEnter()
+            && (preModel == null || preModel.State == StoryState.Done);
+
+        LockGo.SetActiveEx(!unlocked);
+        UpdateNewTag(model, unlocked);
     }
 }
